In the server explorer, the files group of a signed-in server can be refreshed on its own, but the dashboards, data sources and widgets groups cannot. The code that lists them runs only as part of building the whole server node, and only for the credentials the main window currently holds. Make it possible to refresh any one of those three groups for the server and user it belongs to, leaving its sibling groups and other users' nodes untouched. A refresh that throws should be logged and leave the old group in place. Sign-in and the files refresh must behave as they do today.

The tree gives each signed-in server and user a node with four groups under it, yet only one of those groups can be renewed alone. RefreshFiles wraps a newly fetched list in a files node and puts it where the old files node was. Nothing here does the same for dashboards, data sources or widgets. I know the program calls RefreshFiles with the Sname, Uname and Pwd of a tree node, so a refresh driven by a node's own credentials is already an accepted pattern.

The cause is where the listing code sits. The loops that turn server items into category, data source and widget nodes are written inline in AddNewUserInexplorer. They write straight into CategoriesList, datasources and widgets, and they fetch with the three values in mainWindow.UserInformation. They therefore cannot be pointed at another server or another target collection, and the only way to run one of them is to run the whole build.

Calling AddNewUserInexplorer again is the obvious workaround, and the program does keep its return value in a variable called refreshed. That is a poor fit for one group: it fetches data sources and widgets as well, and it serves whichever account the main window holds, which need not be the account behind the node the user picked. I want something narrower that takes its identity from the node.

So I move each of the three loops into a private helper that receives the target collection, the UserManager for the fetch and the three strings to stamp on the nodes. AddNewUserInexplorer passes its existing collections plus ServerName, UserName and Password, while the refresh passes an empty collection and the node's own values. Passing the target in, as opposed to returning a new list, matters: sign-in keeps appending to exactly the collections it appends to now, even when ServerName is null and those collections have not been reset.

The fetch credentials and the stamped credentials stay separate parameters for the same reason. Today the fetch reads mainWindow.UserInformation while the nodes are stamped from the view model's properties. These normally agree, but folding them into one argument would change the case where the main window has no server name. Keeping them apart costs a longer signature and preserves that behaviour.

The category loop runs its body through Application.Current.Dispatcher.Invoke, and I keep that inside the helper. CategoriesList is probably bound to a view, so adding to it off the UI thread could fail. For the refresh the target is a private collection nobody observes yet, so the dispatcher is not strictly needed there, but Invoke waits for its body and the order by category name is the same either way.

The entry point is RefreshServerGroup, which takes the group node itself. A Server already carries Sname, Uname, Pwd and its node type, so the caller cannot pair the wrong type with the wrong account. Three more methods shaped like RefreshFiles would repeat the same fetch, catch and swap three times. I leave files out of the new method, since RefreshFiles covers them and its callers must keep working unchanged; a files node passed here simply does nothing, as does any other node outside the three groups.

The swap itself is nearly general already. It searches DsServer nodes by server and user name, finds a child by node type and assigns the replacement at that index. Only the literal ServerNode.Files and the method's own variables tie it to files. I turn that part into SwapServerGroup, which reads the server name, user name and node type from the replacement node. RefreshFiles hands it the same files node it builds today, so the match and the position come out the same, and its two placeholder locals are no longer needed.

Take server S with user u1, where dashboards d1 and d2 are in category A and category B is empty. Someone then publishes d4 into B. Under the present lines, a files refresh for S and u1 looks up only the child of type ServerNode.Files, so the dashboards group still shows A with d1 and d2 and B with nothing. With the new lines, passing the dashboards node to RefreshServerGroup fetches the dashboards and the categories, builds A with d1 and d2 and B with d4, and assigns the new group at the index of the old one. The data sources, widgets and files nodes keep their identity.

A second example shows the account question. Suppose u1 and u2 are both signed in to S and the main window currently holds u2. Running the inline loops today would list widgets with u2's credentials. Refreshing u1's widgets node uses the Sname, Uname and Pwd on that node, and the swap requires Uname to equal u1, so u2's node is skipped.

Failures need care because the group is already on screen. The new collection is filled inside a try block, and an exception is written to the log before returning, so SwapServerGroup is never reached and the old group stays. A null response, or one with a null Result, is different: the helpers skip their loops as they do now, and the refresh installs an empty group. That matches how sign-in reads such an answer. Treating null as a failure would be tempting, but a server with nothing left to list might answer that way, and then a deleted last widget would never disappear.

A dashboards refresh deliberately leaves CategoriesList and ServerDashboards alone, and the same goes for datasources and widgets. Those members are filled during sign-in for the account in the main window, and overwriting them with another server's items would mix accounts. Whether other code reads ServerDashboards and expects it to follow a refresh still has to be checked; if it does, that reader should probably decide when to update it.

The replacement keeps the heading of the node it replaces by copying its Name, so no new localized text is needed. It is still a new object, so a caller holding the old group node should not pass it on expecting it to reflect the tree, although refreshing from it again works because its credentials and type are unchanged. Expansion state in the view may be lost on a swap, just as it probably is for files today.

Tests should pin the swap first: after refreshing each of the three types, the group sits at the same index, its siblings are the same instances, and a second user's node on the same server is unchanged. They should also check that a throwing fetch leaves the old group, that a files node or a leaf node passed to the method changes nothing, and that a null server name returns without a fetch. For sign-in, one case with two categories and an unmatched dashboard is enough to show that the moved loop still sorts by name and matches CategoryName exactly.

@@ -3,7 +3,8 @@
  * DashboardServer nodes hold one DsServer node per server and user, and each DsServer node holds
  * four group nodes for dashboards, data sources, widgets and files. AddNewUserInexplorer fetches a
  * server's items and builds that DsServer subtree. RefreshFiles later swaps in a rebuilt files
- * group for one server and user. RemoveDashboardServerDetails drops saved sign-in entries and the
+ * group for one server and user, and RefreshServerGroup does the same for a dashboards, data
+ * sources or widgets group. RemoveDashboardServerDetails drops saved sign-in entries and the
  * tree nodes for a server. Every node copies the server name, user name and password, and the try
  * blocks write exceptions to the exception log without rethrowing.
  */
@@ -32,8 +33,6 @@
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "result")]
         public void RefreshFiles(string serverName, string userName, string password)
         {
-            ObservableCollection<Server> dashboardServers = new ObservableCollection<Server>();
-            Server dsserver = new Server();
             // Files gets a new collection instead of being cleared, so the collection held by the
             // earlier files node keeps its old items; only the new one is wrapped in the
             // replacement node.
@@ -69,8 +68,56 @@
                 return;
             }
             // This node wraps the file list just fetched for this server.
-            dsserver = new Server { Name = ResourceWrapper.ServerExplorerFiles, Servers = Files, ServerNodeType = ServerNode.Files, Sname = serverName, Uname = userName, Pwd = password };
-            dashboardServers = DashboardServers;
+            SwapServerGroup(new Server { Name = ResourceWrapper.ServerExplorerFiles, Servers = Files, ServerNodeType = ServerNode.Files, Sname = serverName, Uname = userName, Pwd = password });
+        }
+
+        /// <summary>
+        /// Refreshes only the dashboards, data sources or widgets group that the given node stands
+        /// for, using the server, user and password stored on that node. Any other node is
+        /// ignored; the files group is refreshed by RefreshFiles.
+        /// </summary>
+        public void RefreshServerGroup(Server groupNode)
+        {
+            if (groupNode.Sname == null || !(groupNode.ServerNodeType == ServerNode.Dashboards || groupNode.ServerNodeType == ServerNode.DataSources || groupNode.ServerNodeType == ServerNode.Widgets))
+            {
+                return;
+            }
+            // The items go into a new collection, so the fields filled at sign-in are not touched.
+            ObservableCollection<Server> items = new ObservableCollection<Server>();
+            try
+            {
+                UserManager userManager = new UserManager(groupNode.Sname, groupNode.Uname, groupNode.Pwd);
+                userManager.GenerateToken();
+                switch (groupNode.ServerNodeType)
+                {
+                    case ServerNode.Dashboards:
+                        var dashboardItems = DashboardServerUtilities.GetItems(PublishType.Dashboard, new UserManager(groupNode.Sname, groupNode.Uname, groupNode.Pwd));
+                        FillCategoryNodes(items, (dashboardItems != null ? dashboardItems.Result : null) ?? new List<ApiItemDetail>(), new UserManager(groupNode.Sname, groupNode.Uname, groupNode.Pwd), groupNode.Sname, groupNode.Uname, groupNode.Pwd);
+                        break;
+                    case ServerNode.DataSources:
+                        FillDatasourceNodes(items, new UserManager(groupNode.Sname, groupNode.Uname, groupNode.Pwd), groupNode.Sname, groupNode.Uname, groupNode.Pwd);
+                        break;
+                    case ServerNode.Widgets:
+                        FillWidgetNodes(items, new UserManager(groupNode.Sname, groupNode.Uname, groupNode.Pwd), groupNode.Sname, groupNode.Uname, groupNode.Pwd);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteExceptionLog(ex);
+                // The tree keeps its previous group when a fetch fails.
+                return;
+            }
+            SwapServerGroup(new Server { Name = groupNode.Name, Servers = items, ServerNodeType = groupNode.ServerNodeType, Sname = groupNode.Sname, Uname = groupNode.Uname, Pwd = groupNode.Pwd });
+        }
+
+        /// <summary>
+        /// Puts a rebuilt group node in place of the group of the same type, under every DsServer
+        /// node that has the same server and user name.
+        /// </summary>
+        private void SwapServerGroup(Server refreshedGroup)
+        {
+            ObservableCollection<Server> dashboardServers = DashboardServers;
             try
             {
                 // Only children of DashboardServer nodes are searched, and among them only
@@ -78,16 +125,16 @@
                 // compared, so another user's session on the same server is left as it was.
                 foreach (var server in dashboardServers.Where(j => (j.ServerNodeType == ServerNode.DashboardServer)))
                 {
-                    foreach (var chM in server.Servers.Where(k => (k.ServerNodeType == ServerNode.DsServer && k.Sname == serverName && k.Uname == userName)))
+                    foreach (var chM in server.Servers.Where(k => (k.ServerNodeType == ServerNode.DsServer && k.Sname == refreshedGroup.Sname && k.Uname == refreshedGroup.Uname)))
                     {
-                        // The lookup compares node types, so it finds the files node; when
+                        // The lookup compares node types, so it finds the group being replaced; when
                         // nothing matches, IndexOf returns -1 and the node is left alone.
-                        int index = chM.Servers.IndexOf(chM.Servers.Where(X => X.ServerNodeType == ServerNode.Files).FirstOrDefault());
+                        int index = chM.Servers.IndexOf(chM.Servers.Where(X => X.ServerNodeType == refreshedGroup.ServerNodeType).FirstOrDefault());
                         if (index >= 0)
                         {
                             // The new node goes in at the same position, which keeps the group
                             // order that AddNewUserInexplorer set up.
-                            chM.Servers[index] = dsserver;
+                            chM.Servers[index] = refreshedGroup;
                         }
                     }
                 }
@@ -182,54 +229,12 @@
                 {
                     ServerDashboards.Add(dashboard);
                 }
-                var categories = DashboardServerUtilities.AllCategories(new UserManager(mainWindow.UserInformation.ServerName, mainWindow.UserInformation.UserName, mainWindow.UserInformation.Password));
-                if (categories != null && categories.Result != null)
-                {
-                    foreach (var catagory in  (categories.Result.OrderBy(n => n.Name)).ToList() ?? new List<ApiItemDetail>())
-                    {
-                        // Dispatcher.Invoke runs the body on the UI thread and waits for it, so
-                        // CategoriesList is filled in category name order before the method moves
-                        // on.
-                        Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            ObservableCollection<Server> servers = new ObservableCollection<Server>();
-                            // Dashboards are matched to categories by exact name equality. With
-                            // categories A and B and dashboards d1 and d2 in A and d3 in C, A
-                            // holds d1 and d2, B stays empty, and d3 appears under no category.
-                            foreach (var categerizedDashboard in (ServerDashboards.OrderBy(n => n.Name)).ToList())
-                            {
-                                var name = categerizedDashboard.Name.ToString();
-
-                                if (catagory.Name == categerizedDashboard.CategoryName)
-                                {
-                                    servers.Add(new Server { Name = name, ServerNodeType = ServerNode.Dashboard, Sname = ServerName, Uname = UserName, Pwd = Password });
-                                }
-                            }
-                            CategoriesList.Add(new Server { Name = catagory.Name, Servers = servers, ServerNodeType = ServerNode.Categories, Sname = ServerName, Uname = UserName, Pwd = Password });
-                        }));
-                    }
-                }
+                FillCategoryNodes(CategoriesList, ServerDashboards, new UserManager(mainWindow.UserInformation.ServerName, mainWindow.UserInformation.UserName, mainWindow.UserInformation.Password), ServerName, UserName, Password);
             }
             // The data source, widget and file fetches run outside the ServerName check, so they
             // run even when ServerName is null.
-            var datasourceItems = DashboardServerUtilities.GetItems(PublishType.Datasource, new UserManager(mainWindow.UserInformation.ServerName, mainWindow.UserInformation.UserName, mainWindow.UserInformation.Password));
-            if (datasourceItems != null && datasourceItems.Result != null)
-            {
-                foreach (var datasource in (datasourceItems.Result.OrderBy(n => n.Name)).ToList() ?? new List<ApiItemDetail>())
-                {
-                    this.datasources.Add(new Server { Name = datasource.Name, ServerNodeType = ServerNode.Datasource, Sname = ServerName, Uname = UserName, Pwd = Password });
-                }
-            }
-            var widgetItems = DashboardServerUtilities.GetWidgetDetails(new UserManager(mainWindow.UserInformation.ServerName, mainWindow.UserInformation.UserName, mainWindow.UserInformation.Password));
-            if (widgetItems != null && widgetItems.Result != null)
-            {
-                // Each widget becomes a leaf node sorted by name and carrying the same credentials
-                // as its siblings.
-                foreach (var widget in (widgetItems.Result.OrderBy(n => n.Name)).ToList())
-                {
-                    this.widgets.Add(new Server { Name = widget.Name, ServerNodeType = ServerNode.Widget, Sname = ServerName, Uname = UserName, Pwd = Password });
-                }
-            }
+            FillDatasourceNodes(this.datasources, new UserManager(mainWindow.UserInformation.ServerName, mainWindow.UserInformation.UserName, mainWindow.UserInformation.Password), ServerName, UserName, Password);
+            FillWidgetNodes(this.widgets, new UserManager(mainWindow.UserInformation.ServerName, mainWindow.UserInformation.UserName, mainWindow.UserInformation.Password), ServerName, UserName, Password);
             // Files is filled here and assigned as the Files child below; RefreshFiles later puts
             // a node with a new collection in that child's place.
             var files = DashboardServerUtilities.GetFileItems(ItemType.File, new UserManager(mainWindow.UserInformation.ServerName, mainWindow.UserInformation.UserName, mainWindow.UserInformation.Password));
@@ -265,5 +270,66 @@
             }
             return AddNewServerExplorerUser;
         }
+
+        /// <summary>
+        /// Adds one node per server category to the target, each holding its dashboards.
+        /// </summary>
+        private static void FillCategoryNodes(ObservableCollection<Server> target, IEnumerable<ApiItemDetail> dashboardItems, UserManager userManager, string serverName, string userName, string password)
+        {
+            var categories = DashboardServerUtilities.AllCategories(userManager);
+            if (categories != null && categories.Result != null)
+            {
+                foreach (var catagory in (categories.Result.OrderBy(n => n.Name)).ToList())
+                {
+                    // Dispatcher.Invoke runs the body on the UI thread and waits for it, so the
+                    // target is filled in category name order before the method moves on.
+                    Application.Current.Dispatcher.Invoke((Action)(() =>
+                    {
+                        ObservableCollection<Server> servers = new ObservableCollection<Server>();
+                        // Dashboards are matched to categories by exact name equality; one whose
+                        // category is not in the list appears under no category.
+                        foreach (var categerizedDashboard in (dashboardItems.OrderBy(n => n.Name)).ToList())
+                        {
+                            var name = categerizedDashboard.Name.ToString();
+                            if (catagory.Name == categerizedDashboard.CategoryName)
+                            {
+                                servers.Add(new Server { Name = name, ServerNodeType = ServerNode.Dashboard, Sname = serverName, Uname = userName, Pwd = password });
+                            }
+                        }
+                        target.Add(new Server { Name = catagory.Name, Servers = servers, ServerNodeType = ServerNode.Categories, Sname = serverName, Uname = userName, Pwd = password });
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one leaf node per data source to the target, sorted by name.
+        /// </summary>
+        private static void FillDatasourceNodes(ObservableCollection<Server> target, UserManager userManager, string serverName, string userName, string password)
+        {
+            var datasourceItems = DashboardServerUtilities.GetItems(PublishType.Datasource, userManager);
+            if (datasourceItems != null && datasourceItems.Result != null)
+            {
+                foreach (var datasource in (datasourceItems.Result.OrderBy(n => n.Name)).ToList())
+                {
+                    target.Add(new Server { Name = datasource.Name, ServerNodeType = ServerNode.Datasource, Sname = serverName, Uname = userName, Pwd = password });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one leaf node per widget to the target, sorted by name.
+        /// </summary>
+        private static void FillWidgetNodes(ObservableCollection<Server> target, UserManager userManager, string serverName, string userName, string password)
+        {
+            var widgetItems = DashboardServerUtilities.GetWidgetDetails(userManager);
+            if (widgetItems != null && widgetItems.Result != null)
+            {
+                foreach (var widget in (widgetItems.Result.OrderBy(n => n.Name)).ToList())
+                {
+                    target.Add(new Server { Name = widget.Name, ServerNodeType = ServerNode.Widget, Sname = serverName, Uname = userName, Pwd = password });
+                }
+            }
+        }
     }
 }
